Several common-control tests check only mid-range values, so the ends of each wrapper's arithmetic go untested. The list view redraw is checked with seven items but not with one. The progress percent is checked at 1000 and at 1999, but not just past the 1000 switch, where the two rules disagree. The indicator is checked in the middle and at the end, but not at the start. The tab wrapper is checked only when a tab already exists. I want these edge cases pinned, so that an off-by-one or a wrong switch point fails a test.

The tests drive each Module1 wrapper against a real window from Win.Create and read the result back. Each one picks a single comfortable value. The list view test sets a count of 7 and expects the redraw range 0 to 6. The count-minus-one rule is only implied by that one value. A wrapper that special-cased small counts, or that computed the end wrongly when it meets the start, would still pass.

For the list view, I want a count of 1 to give the range 0 to 0. It is the smallest count that still has an item to redraw, and it is where "count minus one" meets the start index. I can reuse the same SetListViewItemCount, RedrawListViewItems and StubListViewRedrawRange sequence right after the 0 to 6 check, on the same object and window. The expectation follows from the rule the existing comment already states. I leave a count of 0 alone. The existing lines say nothing about what the wrapper should do with an empty list, so any expectation there would be a guess.

The progress theory has a real gap. The comments say that up to 1000 the percent is done * 100 / total, and above 1000 it is done / (total / 100). The existing cases use 1000, where the two rules happen to agree (1000 / 100 = 10, so done / 10 either way), and 1999, far from the switch. Nothing checks the first total where the second rule applies.

I add total 1001 with steps of 500 and then 1. Under the second rule, 1001 / 100 = 10 and 500 / 10 = 50, and after the second step 501 / 10 is still 50. The kept percent does not change, so the second step sends nothing, as the theory requires. Under the first rule, 500 * 100 / 1001 gives 49. So a switch applied a step too late shows up as 49 instead of 50 in the PBM_SETPOS answer. I extend the worked-cases comment with this third case and the 49 it must not give, and I reword its last sentence so it covers all three cases.

For the indicator, with 8 items the existing cases give 5000 → 4 and 10000 → 7, the clamped end. Position 0 must land on index 0 whatever rounding the wrapper uses. That pins the lower end as firmly as 10000 pins the upper one. The test still checks for one invalidation, which should hold at any position, and I extend the comment about 8 items to mention the new case.

The tab test inserts a tab with lParam 10 first, so AddItem is only seen appending after an existing tab. An append that assumed at least one tab would never be caught there.

I add a separate fact that calls AddItem on a fresh SysTabControl32. It expects a count of 1 from TCM_GETITEMCOUNT (4868) and the new tab's lParam, 30, at index 0. I read that back through the existing TabParam helper. The item is built the same way as in the existing test: a stackalloc of seven ints with TCIF_PARAM in the mask and the lParam at int 6. It is a new fact rather than a theory case, because the existing test's setup (the pre-inserted tab) is the very thing this case must leave out.

All four additions are new cases. No existing assertion is loosened or dropped. The new checks use only Module1 wrappers, Win helpers and message numbers the file already calls the same way, so nothing new needs importing. None of them touch previousWindowProc, which keeps the shared static state the caret tests depend on out of play.

@@ -37,6 +37,11 @@
         Module1.RedrawListViewItems(listView); // all of them
         Win.StubListViewRedrawRange(window, &first, &last);
         Assert.Equal((0, 6), (first, last));
+        Module1.SetListViewItemCount(listView, 1);
+        // A single item gives the range 0 to 0: the count minus one meets the start.
+        Module1.RedrawListViewItems(listView);
+        Win.StubListViewRedrawRange(window, &first, &last);
+        Assert.Equal((0, 0), (first, last));
         listView = (MYLISTVIEW*)Control(null); // no window: nothing to redraw
         Assert.Equal(0, Module1.ListViewRedrawItems(listView, 0, 3));
     }
@@ -71,11 +76,13 @@
     [Theory]
     [InlineData(1000, 333, 1, 33)] // up to 1000: done * 100 / total
     [InlineData(1999, 1000, 1, 52)] // above: done / (total / 100)
+    [InlineData(1001, 500, 1, 50)] // just above, where the first rule would give 49
     public void ProgressSendsEachNewPercentOnce(int total, int first, int second, int percent)
     {
         // Worked cases. First, 333 * 100 / 1000 = 33, and 334 still gives 33. Second, 1999 / 100 =
-        // 19 and 1000 / 19 = 52, and 1001 / 19 still gives 52. Neither second step changes the
-        // kept percent.
+        // 19 and 1000 / 19 = 52, and 1001 / 19 still gives 52. Third, 1001 / 100 = 10 and
+        // 500 / 10 = 50, and 501 / 10 still gives 50, while 500 * 100 / 1001 would give 49. None
+        // of the second steps changes the kept percent.
         HWND__* window = Win.Create("msctls_progress32");
         int* progress = Control(window);
         progress[2] = total;
@@ -101,6 +108,7 @@
 
     // MYINDICATOR: item count at 12, current index at 28.
     [Theory]
+    [InlineData(0, 0)] // the start is the first item
     [InlineData(5000, 4)]
     [InlineData(10000, 7)] // the end is the last item
     public void IndicatorPositionIsClampedToTheLastItem(int pos, int index)
@@ -108,7 +116,8 @@
         HWND__* window = Win.Create("Indicator");
         int* indicator = Control(window);
         indicator[3] = 8;
-        // With 8 items, 5000 lands on index 4, and 10000 lands on index 7, the last one.
+        // With 8 items, 0 stays on index 0, 5000 lands on index 4, and 10000 lands on index 7,
+        // the last one.
         Module1.SetIndicatorPosition((MYINDICATOR*)indicator, pos);
         Assert.Equal(index, indicator[7]);
         Assert.Equal(1, Win.StubWindowInvalidations(window));
@@ -136,6 +145,18 @@
         item[6] = 20;
         Module1.AddItem((MYTAB*)Control(window), (tagTCITEMW*)item);
         Assert.Equal((2, 10, 20), (Win.Send(window, 4868), TabParam(window, 0), TabParam(window, 1)));
+    }
+
+    [Fact]
+    public void AddItemToAnEmptyTabControlMakesTheFirstTab()
+    {
+        HWND__* window = Win.Create("SysTabControl32");
+        int* item = stackalloc int[7]; // TCITEMW: mask at 0, lParam at 24
+        item[0] = 8; // TCIF_PARAM
+        item[6] = 30;
+        // No tab is inserted beforehand, so the appended tab is the only one and sits at index 0.
+        Module1.AddItem((MYTAB*)Control(window), (tagTCITEMW*)item);
+        Assert.Equal((1, 30), (Win.Send(window, 4868), TabParam(window, 0))); // TCM_GETITEMCOUNT
     }
 
     [Fact]
